The Spanish data-policy text switches how it addresses the player. Most screens speak informally, using tú ("Introduce tu dirección", "Si borras tus datos"). The two Notice bodies and the verification-code confirmation body use the formal usted instead ("confirma que está de acuerdo", "Introduzca el código… sus datos").

Games whose tone is casual throughout want every data-policy screen to use tú. Games that ship today must keep exactly the wording they have now. Please add a way to ask for the Spanish translator in a consistently informal register, and keep the current text as the default.

The ES constructor fills `phraseMap` with one fixed string per `Phrase` key. Most of these strings use the second person singular. Examples are "Introduce tu dirección de correo electrónico", "Si borras tus datos, perderás todo el progreso" and "Haz clic en \"Aceptar\"". Three entries differ. `Notice_BodyForNewPlayers` and `Notice_BodyForExistingPlayers` say "confirma que está de acuerdo … y reconoce", and `Confirmation_Body` says "Introduzca … que ha recibido … sus datos … asegúrese … su carpeta … toque". A player who opens the privacy screens in sequence sees the game switch between tú and usted. Nothing in the class lets a caller pick one register.

I don't want to rewrite those three strings outright. The surrounding code treats this text as what ships today. The parameterless constructor is what the factory probably calls, and titles that already went through review with the current wording should not see it change under them. The change should therefore be an option. Without it the map stays exactly as it is now. With it, only those three keys get tú wording.

The obvious alternative is for callers to overwrite the three entries through `PhraseMap` after construction. The constructor's own doc comment says each instance has its own dictionary, so that would work per instance. But every game would then carry its own copy of the Spanish sentences and its own copy of the markup. A second option would be a separate informal translator class. That would need a new `SupportedLanguage` value or a second mapping for ES, and that reaches well beyond this class. A constructor argument keeps `Language` as `SupportedLanguage.ES`, keeps the key set identical to CH, DE and EN, and leaves the parameterless path untouched.

I plan to add `ES(bool informal)`, which builds the map, and turn `ES()` into a chain to `this(false)`. Each of the three affected entries becomes a conditional expression inside the collection initializer. The formal branch holds the current string character for character, and the informal branch holds the tú version. The key is the same in both branches, so the rule that `Add` throws on duplicate keys is unaffected. The initializer still adds each key exactly once either way.

The informal Notice strings have to keep the markup unchanged. That covers the grey outer colour, the blue bold link spans named `tosLink` and `privacyPolicyLink`, and the exact spacing inside the links, including the missing space before "de" after the first `</color>`. The UI probably resolves link clicks by those ids, so a typo there would break the links silently. The placeholders also stay the same. The new-players text uses only {0}, twice. The existing-players text uses {0} once and {1} three times.

With `string.Format(text, "A", "B")`, the existing-players entry today starts "<color=#91959D>A ahora forma parte de la familia de juegos de B. Al pulsar ACEPTAR confirma que está de acuerdo con". In the informal variant the same call gives "… de B. Al pulsar ACEPTAR confirmas que estás de acuerdo con". The opening clause is the same, so the existing comment about how it formats stays true.

`Confirmation_Body` is still three constants joined with + in both branches. Because ?: binds more loosely than +, each branch concatenates its own three pieces. The "\n\n" before the sentence about requesting a new code stays in both, so the comment describing the blank line still holds. The formal text tells the player to tap "Solicitar nuevo código", but the button is labelled "Solicitar código nuevo" under `Confirmation_RequestNewCode`. In the new informal sentence I use the button's actual label. The formal sentence keeps its current wording, because the default must not change.

Two comments need updating. The file header describes the key set and defaults, so it should mention that the register is selectable and which three entries it affects. The constructor doc comment should say which overload keeps the default wording. The comment inside the constructor about duplicate keys and placeholders gains a line saying the flag only chooses between two wordings of the same key. `Language` and its doc comment stay as they are. `NeedsCustomFont` is still not overridden.

Callers that write `new ES()` today get exactly the same dictionary as before. Callers who want tú throughout write `new ES(true)`. No stored format, key name or setting changes. The translation is only chosen at construction.

A test should first check that `new ES()` and `new ES(false)` produce identical maps and that `new ES(true)` has the same key set. It should then check that with `informal` true, only `Notice_BodyForNewPlayers`, `Notice_BodyForExistingPlayers` and `Confirmation_Body` differ from the default map. Finally it should check that formatting the informal Notice bodies with two arguments succeeds and still contains both `link=` ids.

@@ -4,7 +4,10 @@
  * agree on the language it serves. The key set matches CH, DE and EN. ShowMyData_EmailMessage and
  * Confirmation_CodeMessage are listed last, and the Error and Connection_Error entries put Body
  * before Title, but lookups go by key, so listing order has no effect. NeedsCustomFont is not
- * overridden and stays at the base value of false.
+ * overridden and stays at the base value of false. By default the two Notice bodies and
+ * Confirmation_Body address the player as usted while the other screens use tú; constructing ES
+ * with informal set to true swaps only those three entries for tú wording, so every screen uses
+ * one register. The key set is the same either way.
  */
 using System.Collections.Generic;
 
@@ -14,9 +17,18 @@
         /// <summary>
         /// Each ES instance gets its own dictionary in the protected field from Translator. Edits
         /// made through PhraseMap on one instance therefore do not show in another instance or in a
-        /// later CreateTranslator result.
+        /// later CreateTranslator result. This constructor keeps the default wording, in which the
+        /// Notice bodies and Confirmation_Body use usted forms.
         /// </summary>
-        public ES() {
+        public ES() : this(false) {
+        }
+
+        /// <summary>
+        /// Builds the phrase map. When informal is true, Notice_BodyForNewPlayers,
+        /// Notice_BodyForExistingPlayers and Confirmation_Body use tú forms like the rest of the
+        /// screens; every other key gets the same text as with the parameterless constructor.
+        /// </summary>
+        public ES(bool informal) {
 			// The collection initializer calls Add per pair, so a duplicated Phrase key throws
 			// ArgumentException when ES is constructed. Values may repeat, and Aceptar under
 			// Consent_Accept and ACEPTAR under Consent_Ok, DeletedData_Ok and Success_Ok are
@@ -24,11 +36,16 @@
 			// {1}: formatted with string.Format(text, "A", "B"), it starts "A ahora forma parte de
 			// la familia de juegos de B" and names B after both links. Confirmation_Body is three
 			// + joined constants, and its "\n\n" puts a blank line before the sentence about
-			// requesting a new code.
+			// requesting a new code. The informal flag only chooses between two wordings of the
+			// same key, so each key is still added once and the placeholders and link ids match.
 			phraseMap = new Dictionary<string, string>() {
 				{ Phrase.Notice_Title, "Aviso" },
-				{ Phrase.Notice_BodyForNewPlayers, "<color=#91959D>Al pulsar ACEPTAR confirma que está de acuerdo con <color=#1078FC><b><link=\"tosLink\"> las condiciones del servicio </link></b></color>de {0} y reconoce la aplicación de <color=#1078FC><b><link=\"privacyPolicyLink\"> la política de privacidad </link></b></color> de {0}.</color>"},
-				{ Phrase.Notice_BodyForExistingPlayers, "<color=#91959D>{0} ahora forma parte de la familia de juegos de {1}. Al pulsar ACEPTAR confirma que está de acuerdo con <color=#1078FC><b><link=\"tosLink\"> las condiciones del servicio </link></b></color>de {1} y reconoce la aplicación de <color=#1078FC><b><link=\"privacyPolicyLink\"> la política de privacidad</link></b></color> de {1}.</color>" },
+				{ Phrase.Notice_BodyForNewPlayers, informal
+					? "<color=#91959D>Al pulsar ACEPTAR confirmas que estás de acuerdo con <color=#1078FC><b><link=\"tosLink\"> las condiciones del servicio </link></b></color>de {0} y reconoces la aplicación de <color=#1078FC><b><link=\"privacyPolicyLink\"> la política de privacidad </link></b></color> de {0}.</color>"
+					: "<color=#91959D>Al pulsar ACEPTAR confirma que está de acuerdo con <color=#1078FC><b><link=\"tosLink\"> las condiciones del servicio </link></b></color>de {0} y reconoce la aplicación de <color=#1078FC><b><link=\"privacyPolicyLink\"> la política de privacidad </link></b></color> de {0}.</color>"},
+				{ Phrase.Notice_BodyForExistingPlayers, informal
+					? "<color=#91959D>{0} ahora forma parte de la familia de juegos de {1}. Al pulsar ACEPTAR confirmas que estás de acuerdo con <color=#1078FC><b><link=\"tosLink\"> las condiciones del servicio </link></b></color>de {1} y reconoces la aplicación de <color=#1078FC><b><link=\"privacyPolicyLink\"> la política de privacidad</link></b></color> de {1}.</color>"
+					: "<color=#91959D>{0} ahora forma parte de la familia de juegos de {1}. Al pulsar ACEPTAR confirma que está de acuerdo con <color=#1078FC><b><link=\"tosLink\"> las condiciones del servicio </link></b></color>de {1} y reconoce la aplicación de <color=#1078FC><b><link=\"privacyPolicyLink\"> la política de privacidad</link></b></color> de {1}.</color>" },
 				{ Phrase.Notice_Accept, "Aceptar" },
 				{ Phrase.Consent_Title, "Aviso de consentimiento" },
 				{ Phrase.Consent_Body, "<color=#91959D> La protección de tu información y el respeto de tu privacidad es de suma importancia para nosotros. Nos gustaría tener tu consentimiento para mostrarte publicidad personalizada en este juego. Usamos la publicidad como un medio que nos ayuda a ofrecer una experiencia de juego gratuita. Además, los anuncios personalizados serán acordes a tus intereses.\n" +
@@ -66,9 +83,13 @@
 				{Phrase.Success_Body, "<color=#91959D>Se ha verificado el correo electrónico. Pronto te enviaremos una copia de tus datos al correo electrónico.</color>"},
 				{Phrase.Success_Ok, "ACEPTAR"},
 				{Phrase.Confirmation_Title, "Confirmación"},
-				{Phrase.Confirmation_Body, "<color=#91959D>Introduzca el código de verificación que ha recibido en el campo a continuación para recibir sus datos. " +
-										   "Esto puede tardar un tiempo; asegúrese de revisar su carpeta de correo no deseado si no lo recibe." +
-										   "\n\nSi aún no ha recibido un código, toque Solicitar nuevo código y se enviará uno nuevo al correo electrónico proporcionado.</color>"},
+				{Phrase.Confirmation_Body, informal
+					? "<color=#91959D>Introduce el código de verificación que has recibido en el campo a continuación para recibir tus datos. " +
+					  "Esto puede tardar un tiempo; asegúrate de revisar tu carpeta de correo no deseado si no lo recibes." +
+					  "\n\nSi aún no has recibido un código, toca Solicitar código nuevo y se enviará uno nuevo al correo electrónico proporcionado.</color>"
+					: "<color=#91959D>Introduzca el código de verificación que ha recibido en el campo a continuación para recibir sus datos. " +
+					  "Esto puede tardar un tiempo; asegúrese de revisar su carpeta de correo no deseado si no lo recibe." +
+					  "\n\nSi aún no ha recibido un código, toque Solicitar nuevo código y se enviará uno nuevo al correo electrónico proporcionado.</color>"},
 				{Phrase.Confirmation_Code, "Código"},
 				{Phrase.Confirmation_RequestNewCode, "Solicitar código nuevo"},
 				{ Phrase.Confirmation_Submit, "Enviar"},
